When a wallet balance changes, its count label simply shows a different number on the next frame, so spending or a reward is easy to miss. Let a balance display optionally draw attention to a change by briefly enlarging its number and easing it back to normal size. It should be adjustable per display and off by default, and merely opening a screen must not trigger it.

The component writes `count.text` on each pass and then yields until the next frame. Nothing remembers what the label said before, so a new balance replaces the old one with no transition. If the text goes from "100" to "80", one frame shows the first, the next shows the second, and the label's scale never moves. A player looking elsewhere on the screen has no cue that anything happened.

The natural place to notice a change is just before the yield, when the text for this frame is settled whichever wallet type produced it. I compare the label text rather than the underlying values, because that one comparison covers every type, including the default that always shows "0" and so never pulses by itself. It also means the cue follows what the player can actually see change. The alternative, having the code that spends or rewards notify the label, would spread the work over many places for a purely visual effect.

Two public fields control it: `pulseTime` in seconds, which is 0 and therefore off, and `pulseScale`, which is 1.2. I know that the battle upgrade scene creates these components in code and assigns only `payType` and `count`; with the zero default that keeps working and its labels are never rescaled. With a `pulseTime` of 0.4 and a label at scale 1, going from "100" to "80" puts the label at 1.2 at once, about 1.1 after 0.2 seconds, and exactly 1 on the first pass at or after 0.4 seconds. I multiply the label's own scale instead of assuming 1, since a label may well be laid out at another size. I measure with `Time.realtimeSinceStartup`, because a wallet display may sit on a screen where the time scale is zero, and a pulse driven by scaled time would stay stuck enlarged there.

Some edges need care. The first text after enabling has nothing to compare with, so it only becomes the baseline. If a second change arrives during a pulse, the timer restarts but the remembered scale must not be taken again, or the label would grow with each purchase. Deactivating the object stops the coroutine, possibly halfway through, so `OnDisable` has to restore the scale and forget the last text; otherwise the label could come back enlarged, or pulse for a change made while it was hidden. It checks `count` first, as the label may already be destroyed during teardown. Setting `pulseTime` to 0 mid-pulse ends it before any division. Switching `payType` on a live display also counts as a change if the text differs, which I accept.

A test should pin down that the default never alters the scale, that the first text does not pulse, that two quick changes still end at the starting scale, and that disabling mid-pulse restores it.

@@ -15,6 +15,20 @@
 	public UISprite			icon;
 
 	public UILabel 			count;
+
+	// Seconds the label takes to shrink back after its text changes; 0 turns the pulse off.
+	public float 			pulseTime = 0f;
+
+	// Size of the label at the start of a pulse, relative to its own scale.
+	public float 			pulseScale = 1.2f;
+
+	private string 			_lastText;
+
+	private bool 			_pulsing;
+
+	private float 			_pulseStart;
+
+	private Vector3 		_baseScale;
 
 	private GameUtil 		_gameUtil;
 
@@ -108,7 +122,38 @@
 				count.text = "0";
 				break;
 			}
+			UpdatePulse();
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// The first text after enabling is only the baseline. Runs on real time, so a pulse also ends
+	/// while the game is paused.
+	/// </summary>
+	private void UpdatePulse() {
+		if(pulseTime > 0f && _lastText != null && _lastText != count.text) {
+			if(!_pulsing)
+				_baseScale = count.transform.localScale;
+			_pulsing = true;
+			_pulseStart = Time.realtimeSinceStartup;
+		}
+		_lastText = count.text;
+
+		if(!_pulsing)
+			return;
+
+		float passed = Time.realtimeSinceStartup - _pulseStart;
+		_pulsing = passed < pulseTime;
+		count.transform.localScale = _pulsing
+			? _baseScale * Mathf.Lerp(pulseScale, 1f, passed / pulseTime)
+			: _baseScale;
+	}
+
+	private void OnDisable() {
+		if(_pulsing && count != null)
+			count.transform.localScale = _baseScale;
+		_pulsing = false;
+		_lastText = null;
+	}
 }
